The XML log file name can carry a wrong date: a name generated around midnight can be stamped almost a day early, and under some regional settings the year is not Gregorian. The stamp should always be the true local creation time, so logs sort and can be found reliably.

Initialise builds the date and time parts of the file name from two separate reads of DateTime.Now, and formats both with the thread's current culture. Each is a way to get a false stamp. If the first read falls at 23:59:59 on 2024-03-31 and the second just after midnight, the name says 2024-03-31_00-00-00, a moment nearly twenty-four hours before the file is created. With a single read the same call gives 2024-03-31_23-59-59, or 2024-04-01_00-00-00 if the read lands after midnight; both are real moments.

The culture matters because a custom pattern such as yyyy-MM-dd still takes its year, month and day from the culture's calendar. Under th-TH, 1 April 2024 comes out as 2567-04-01, and a culture with a Hijri calendar changes the month and day as well. Passing CultureInfo.InvariantCulture gives 2024-04-01 everywhere. On a machine with a Gregorian culture the text is the same as today, so the name keeps its shape and the closing brace that XmlTarget relies on stays where it is.

I could format the whole stamp with one pattern and a single placeholder, but that means renumbering the format string for no gain, so I keep date and time as two strings taken from one value. I also take the reading where the name is generated. The name is kept for later calls, so a clock reading on those calls serves nothing, and having it inside the condition shows that the stamp belongs to the name. I stay with local time, since a switch to UTC would shift every name.

A test should set the current culture to th-TH, call Initialise and check that LogFileName contains the Gregorian year, then call it again and check that the name has not changed. The midnight case is hard to pin down without a replaceable clock, and I do not think it justifies adding one. Files already named under a non-Gregorian culture keep their old names and will sort apart from new ones. Anything that reads the date back out of such names still has to be checked, though probably nothing does.

@@ -6,6 +6,7 @@
  * the caller can register them together.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using NLog;
@@ -60,21 +61,26 @@
 
 			LoggingRule rule = new LoggingRule(A_LoggerName, SeeLogger.ELogLevelToNLog(A_MinLevel), target);
 
-			string date = DateTime.Now.ToString("yyyy-MM-dd");
-			string time = DateTime.Now.ToString("HH-mm-ss");
-
 			// The name is generated only once and then kept, so later calls reuse it; the tripled
 			// braces give a literal pair around the GUID, e.g. "App
 			// v1.0_<date>_<time>_{guid}.xml", and XmlTarget relies on that closing brace when it
 			// builds rotated names. The time uses hyphens because colons are not valid in Windows
 			// file names.
 			if (string.IsNullOrEmpty(LogFileName))
+			{
+				// Both parts come from one clock reading, so they cannot fall on either side of
+				// midnight; the invariant culture keeps the date in the Gregorian calendar.
+				DateTime now = DateTime.Now;
+				string date = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				string time = now.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+
 				LogFileName = string.Format("{0} v{1}_{2}_{3}_{{{4}}}.xml", 
 					A_AppInfo.ApplicationName,
 					A_AppInfo.ApplicationVersion,
 					date,
 					time,
 					Guid.NewGuid().ToString());
+			}
 
 			// ResolvePath returns null when the directory is null or empty or a placeholder cannot
 			// be resolved, which leaves the target with a null path.
